The patients form tests never check the success path as closely as the failure path. The refusal test asserts that "your item was created" is absent, but no test asserts that a real save shows that message. The required-field rule is only tried on a brand-new item, never on an existing one being edited. Opening a row's form is also written inline, so any new edit case would repeat the repeater-numbering arithmetic. Add coverage for the created message, for a cleared surname being refused on edit while the saved item stays intact, and for the refused form keeping what the user typed.

Today the suite creates one item through the modal in `NewItemIsSavedAndListedWithItsValues`. It posts the fields with `btnSaveBack` and then checks the grid row and the form inputs. It never looks at the page's confirmation text. The only place "your item was created" appears is a negative check in `RequiredFieldLeftEmptyIsRefused`. So if a save quietly stopped showing its message, or showed it on refusals too, only the second case would be caught. I want a positive check next to the negative one, so the two together pin the message to real saves.

The second gap is editing. The required validator `rfvSurname` is only exercised on the new-item path. An existing item goes through the same form in edit mode, and clearing the surname there is a more damaging mistake: if validation were skipped, the stored item would lose its surname rather than a blank row simply not being created. That case deserves its own test. It should confirm two things: the validator's message is rendered, and a fresh load of the grid still shows the item under its saved surname.

To write that test I need to get from a surname to the item's edit link. At the moment this is done inline. The test finds the row index with `FindIndex` on the rows of `gridpatients`, adds one because repeater items start at ctl01, formats it with two digits, and builds a `Target` pattern ending in `lnkEdit`. Copying that into a second test would duplicate the numbering rule and its comment. So I will move it into a private helper next to `New`. It takes the browser and a surname, clicks that row's Edit link, and returns the browser. The existing test then calls it with "Dlamini", and its remaining input checks stay exactly as they are.

The helper also fixes a weakness in the inline version. If no row matches, `FindIndex` returns -1. The index becomes 0 and the target pattern asks for ctl00, which is not an item in the grid, so the test would fail somewhere inside `Target` or on a later input check with a confusing message. The helper asserts the index is not negative and names the missing surname. After the click it also checks that the Surname input holds the surname it was asked for, which proves the right row's form opened. For Dlamini, appended after the three seeded rows, the index is 3 and the target is ctl04, both before and after the change.

The new edit test also needs an item to edit, and it must not touch the seeded ones. `GridListsTheSeededItemsWithTheirValues` checks rows 0 to 2 by position and exact values. Editing Botha or Naidoo, even in a test meant to leave them unchanged, risks breaking that test whenever a save slips through. So the edit test creates its own item with a distinct surname, "Khumalo". I will put the creation in a second helper that opens the app, clicks New, and posts surname, first names, date of birth, visits and balance with `btnSaveBack`. It asserts the created message, which is also where the new positive check lives.

I considered making the helper post every field, as the Dlamini test does. The Title value has to be read from the page, and MedicalAid and Remarks are optional as far as these tests show. The refusal test posts only Surname and FirstNames, which suggests the other fields are not all mandatory. Title keeps whatever option the form posts by default, since the browser evidently carries the page's existing field values forward. The second save in the Dlamini test posts only Visits and still keeps every other value. Leaving Title and the optional fields out keeps the helper short.

In `NewItemIsSavedAndListedWithItsValues` I add one assertion after the first save: the page contains "your item was created". I do not add the opposite check after the second save. A label set in code may keep its text through view state, so its absence on an update is not something these tests can safely rely on.

For the refused new item, there is one more cheap and useful check. After the refusal the form should still hold "Nameless" in FirstNames, so the user does not have to retype what was valid. `Input("FirstNames")` reads that back the same way the edit checks read Surname and Remarks.

The new edit test opens the Khumalo item with the edit helper and posts an empty Surname with `btnSaveBack`. It asserts the same validator span pattern the refusal test uses, with its id ending in `patients_rfvSurname`. It then loads the page afresh and takes the grid rows. Rows are Title|Surname|FirstNames|..., so the saved item shows as something like "X|Khumalo|Bongani|01/01/2000|...". `Assert.Single` with a predicate on "|Khumalo|Bongani|" proves the item is there exactly once. `Assert.DoesNotContain` with a predicate on "||Bongani|" proves no row with an empty surname and those first names exists, which would mean the clear had been stored. Both predicate overloads are standard xUnit.

Under the present code, a regression where edit mode skipped validation would pass every test: nothing edits a surname to empty. Under the new code the same regression fails twice over. The validator span is missing from the answer, and the fresh grid shows "X||Bongani|..." instead of the Khumalo row, so the Single check fails.

Like the Dlamini test, the Khumalo test uses `Single` on a fixed surname, so it assumes a fresh database per run, as the existing suite already does. The two remaining tests, signed-out visitor and expired session, stay last, so the header's "last two tests" still holds. I extend the header to describe the two helpers and the edit-mode refusal. The comment about repeater numbering moves with the code into the edit helper.

@@ -1,8 +1,10 @@
 /*
  * Drives the "patients" surface app as a signed-in staff user. OpenApp signs in and opens the
  * canvas, and New clicks the grid's New link and confirms the form's modal script is in the
- * answer. Each test then posts form fields by short id and reads the grid rows or form inputs back
- * through Browser. The last two tests check that a signed-out visitor and a postback without
+ * answer. Create saves a new item with the basic fields and checks the created message, and Edit
+ * opens a row's form by its surname. Each test then posts form fields by short id and reads the
+ * grid rows or form inputs back through Browser. A required field is tried both on a new item and
+ * on an item being edited. The last two tests check that a signed-out visitor and a postback without
  * cookies both end on the sign-in page.
  */
 using System.Collections.Generic;
@@ -33,6 +35,28 @@
             return browser;
         }
 
+        private static Browser Create(string surname, string firstNames)
+        {
+            var browser = New(OpenApp());
+            browser.PostBack(new Dictionary<string, string> {
+                { browser.Field("Surname"), surname }, { browser.Field("FirstNames"), firstNames },
+                { browser.Field("DateOfBirth"), "01/01/2000" }, { browser.Field("Visits"), "0" }, { browser.Field("Balance"), "0.00" } }, browser.Field("btnSaveBack"));
+            Assert.Contains("your item was created", browser.Html);
+            return browser;
+        }
+
+        private static Browser Edit(Browser browser, string surname)
+        {
+            int row = browser.Rows("gridpatients").FindIndex(r => r.Contains("|" + surname + "|"));
+            Assert.True(row >= 0, "No grid row for " + surname);
+            // Repeater items are numbered from ctl01, so row index 0 becomes "ctl01" through the
+            // two-digit format.
+            browser.PostBack(null, null, browser.Target("[^&]*\\$rptSurfaceGrid\\$ctl" + (row + 1).ToString("00") + "\\$lnkEdit"));
+            // The form shows the surname asked for, so the right row was opened.
+            Assert.Equal(surname, browser.Input("Surname"));
+            return browser;
+        }
+
         [Fact]
         public void GridListsTheSeededItemsWithTheirValues()
         {
@@ -54,16 +78,13 @@
                 { browser.Field("Title"), ms }, { browser.Field("Surname"), "Dlamini" }, { browser.Field("FirstNames"), "Sipho" },
                 { browser.Field("DateOfBirth"), "07/08/1985" }, { browser.Field("Visits"), "2" }, { browser.Field("Balance"), "99.95" },
                 { browser.Field("MedicalAid"), "on" }, { browser.Field("Remarks"), "Allergic to penicillin" } }, browser.Field("btnSaveBack"));
+            Assert.Contains("your item was created", browser.Html);
 
             // the grid reads the item's row in the query table
             Assert.Contains("Ms|Dlamini|Sipho|07/08/1985|2|99.95|Yes||Edit Save|Delete Cancel", browser.Rows("gridpatients"));
 
             // the form reads the item's field data
-            int row = browser.Rows("gridpatients").FindIndex(r => r.Contains("|Dlamini|"));
-            // Repeater items are numbered from ctl01, so row index 0 becomes "ctl01" through the
-            // two-digit format.
-            browser.PostBack(null, null, browser.Target("[^&]*\\$rptSurfaceGrid\\$ctl" + (row + 1).ToString("00") + "\\$lnkEdit"));
-            Assert.Equal("Dlamini", browser.Input("Surname"));
+            Edit(browser, "Dlamini");
             Assert.Equal("07/08/1985", browser.Input("DateOfBirth"));
             Assert.Equal("99.95", browser.Input("Balance"));
             Assert.Equal("Allergic to penicillin", browser.Input("Remarks"));
@@ -86,8 +107,23 @@
             // absent.
             Assert.Matches("<span id=\"[^\"]*patients_rfvSurname\"[^>]*>Surname is required</span>", browser.Html);
             Assert.DoesNotContain("your item was created", browser.Html);
+            // The refused form keeps what was typed in the other fields.
+            Assert.Equal("Nameless", browser.Input("FirstNames"));
             // A fresh page load shows nothing was saved.
             Assert.DoesNotContain("Nameless", OpenApp().Html);
+        }
+
+        [Fact]
+        public void RequiredFieldClearedOnEditKeepsTheSavedItem()
+        {
+            var browser = Edit(Create("Khumalo", "Bongani"), "Khumalo");
+            browser.PostBack(new Dictionary<string, string> { { browser.Field("Surname"), "" } }, browser.Field("btnSaveBack"));
+            Assert.Matches("<span id=\"[^\"]*patients_rfvSurname\"[^>]*>Surname is required</span>", browser.Html);
+
+            // A fresh page load still lists the item under its saved surname, and no row lost it.
+            var rows = OpenApp().Rows("gridpatients");
+            Assert.Single(rows, r => r.Contains("|Khumalo|Bongani|"));
+            Assert.DoesNotContain(rows, r => r.Contains("||Bongani|"));
         }
 
         [Fact]
